Once a forum message is opened for editing, the only way back is to save it. Someone who clicks Edit by mistake, or changes their mind halfway through, has to put the old text back by hand and then save it. Give the message a Cancel button, present only while it is being edited, that restores the text as it was and saves nothing. Escape should leave an edit in which nothing has been changed, but must never discard typed text; there it should only move to Cancel. Edit and Save keep working as they do now.

The message has one button with two meanings, and its click handler is a plain toggle. It reads the tag, and if the flag says the button currently saves, it stores the RTF of the text box on the list object. Then it flips the flag, sets the box read-only or writable to match, and swaps the caption between Edit and Save. There are two states and only one road between them, so every way out of editing passes through the assignment to the message.

The cause is therefore structural and not a wrong condition. Nothing remembers what the box held when editing began, and nothing can put the flag back to false without first writing the message. Adding a button that merely clears the flag would not be enough, because the box would still show the abandoned words as though they were the message. A proper cancel needs both the earlier text and the same change of state that Save performs at the end.

Take a message that reads "Hello". Under the present lines a click on Edit sets the flag to true and makes the box writable. The user types and it reads "Hello world". The only click left finds the flag true, stores the RTF of "Hello world" on the list object and sets the flag to false. With the new lines the first click also keeps the RTF of "Hello". A click on Cancel writes that RTF back into the box and sets the flag to false, and the list object's message is never assigned.

For the remembered text I could reload from the list object's message instead of keeping a copy. I prefer the copy, taken from the box at the moment Edit is clicked. It is by definition what the reader was looking at, and it comes from the same property that Save reads, so it also gives me something to compare the current content with. Comparing against the stored message would be less reliable, since the control may hand back RTF worded differently from the RTF it was given.

The state change belongs in one method that takes the wanted state. It sets the flag in the tag, the read-only setting, the visibility of Cancel and the caption of the edit button. The edit handler calls it with the opposite of the current flag, which is what the toggle does now, and cancelling calls it with false. If each handler set these by hand, the two ways of leaving an edit could drift apart, for instance with a Cancel button left standing beside the word Edit.

The thread attaches its own handler to the edit button's click and works with the tag data, so the order of events there matters. The control's handler is attached while the control is being built, so it still runs first, and by the time it returns the tag holds the same value it would hold today. I keep the tag class and its meaning as they are. Cancel has its own click event, so cancelling does not trigger the thread's handler on the edit button at all, which is exactly what saving nothing requires.

One thing should be checked in the thread: whether it keeps state of its own while a message is being edited, such as blocking a reload. If it does, it would probably want to hear about a cancel as well. For that reason the new button is a public field like the edit button beside it, so the thread can subscribe to its click in the way it already does for Edit. The control's handler comes first there too, so a subscriber sees the flag already false.

Escape is the key people reach for, and a key handler on the text box is the obvious place for it. I do not trust that route, because a multiline text box does not claim Escape as input; the key is offered to the containers as a dialog key first, and a window with a cancel button would take it before any key-down event fires. Overriding the dialog key processing on the message itself catches it earlier, and it works the same whether the focus is in the text or on one of the buttons.

A stray Escape must not cost somebody a long reply, though. So the key compares the current RTF with the remembered one. If they are equal there is nothing to lose and the edit simply ends. If they differ, the key moves the focus to the Cancel button and leaves the text alone, so that discarding takes a second, deliberate press. With "Hello" untouched, Escape closes the edit; with "Hello world" typed, the words stay and Cancel has the focus.

I considered a confirmation box for the changed case. It would need a new sentence passed through the language resources, and it would interrupt people who click Cancel knowing what it does. Moving the focus gives the same protection with no new text beyond the button's caption. The comparison can err in one direction only: typing a word and deleting it again may leave slightly different markup, and then Escape treats the text as changed. That costs one more key press and loses nothing.

While a message is being edited, Escape is consumed, so it no longer reaches the window. That is a visible difference, and a sensible one, because the key now has a meaning of its own there. In every other situation the override passes the key to the base class. The check for editing reads the tag with a soft cast, since the thread also builds a message from a bare string with its labels hidden, and that one probably has no list object and so no tag. Such a message counts as not being edited.

Focus needs some care when cancelling. If the Cancel button disappears while it holds the focus, the framework picks another control, which may be in a neighbouring message and could make the panel jump. So cancelling moves the focus to the edit button first and hides Cancel afterwards. The user ends up beside the message they were working on, with Edit ready to be pressed again.

For the layout, Cancel sits to the left of the edit button on the same line. The edit button is at 475, so I put the new one at 394, which leaves a small gap if the buttons are the usual width of about 75. It has the same top and right anchoring. The method that fits the height moves the edit button to 4 below the text, so it has to give Cancel the same top, or the new button would stay at 92 and lie over the text of a long message. The height of the message still follows from the edit button alone.

A test should pin down that Edit, a change and Cancel leave the list object's message as it was, bring the RTF back, clear the flag and hide the button. Edit, a change and Save should still store the new RTF and leave the flag false when the thread's handler runs. A second edit after a save should cancel back to the saved text and not to the first one, which holds because the copy is taken anew on every click on Edit. Escape deserves both its cases, plus a message without a tag, where the key must pass through without an exception.

@@ -31,12 +31,14 @@
 
 		private ForumMessageListObject _ListObject;
 		private Control _ParentScrollPanel;
+		private string _RtfBeforeEdit;
 
 		public Label ctrlDateTimeLabel;
 		public Label ctrlTxtAuthor;
 		public Label ctrlTxtDate;
 		public CtrlRichTextbox ctrlRTB;
 		public CtrlStyledButton bttnEditPost;
+		public CtrlStyledButton bttnCancelEdit;
 
 		public CtrlForumViewThreadMessage()
 		{
@@ -82,6 +84,7 @@
 			int textHeight = textbox.GetPositionFromCharIndex(lastChar).Y + textbox.Font.Height * 2;
 			ctrlRTB.Height = Math.Max(40, textHeight);
 			bttnEditPost.Top = ctrlRTB.Bottom + 4;
+			bttnCancelEdit.Top = bttnEditPost.Top;
 			Height = bttnEditPost.Bottom + 6;
 		}
 
@@ -97,9 +100,78 @@
 			{
 				_ListObject.Message = ctrlRTB.RTF;
 			}
-			data.isUsingSave = !data.isUsingSave;
-			ctrlRTB.ReadOnly = !data.isUsingSave;
-			bttnEditPost.Text = LanguageHelper.GetResource(data.isUsingSave ? "&Save" : "&Edit");
+			else
+			{
+				_RtfBeforeEdit = ctrlRTB.RTF;
+			}
+			SetEditing(!data.isUsingSave);
+		}
+
+		/// <summary>
+		/// Cancel has its own click, so the thread's handler on the edit button does not run and
+		/// nothing is saved.
+		/// </summary>
+		private void bttnCancelEdit_Click(object sender, EventArgs e)
+		{
+			CancelEdit();
+		}
+
+		/// <summary>
+		/// Whether the message is open for typing. A message without a list object has no tag on
+		/// its edit button and is never being edited.
+		/// </summary>
+		private bool IsEditing
+		{
+			get
+			{
+				BttnEditPostData data = bttnEditPost.Tag as BttnEditPostData;
+				return data != null && data.isUsingSave;
+			}
+		}
+
+		/// <summary>
+		/// Escape leaves an edit that has changed nothing. Once the text is changed, Escape only
+		/// moves to the Cancel button, so a stray key does not throw typed text away. Handled as
+		/// a dialog key because the window would otherwise take Escape before the text box.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData != Keys.Escape || !IsEditing)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+			if (ctrlRTB.RTF == _RtfBeforeEdit)
+			{
+				CancelEdit();
+			}
+			else
+			{
+				bttnCancelEdit.Focus();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the text back as it was when Edit was clicked and closes the message for typing.
+		/// </summary>
+		private void CancelEdit()
+		{
+			ctrlRTB.RTF = _RtfBeforeEdit;
+			// Hiding a focused button would send the focus on to some other control.
+			bttnEditPost.Focus();
+			SetEditing(false);
+		}
+
+		/// <summary>
+		/// Brings the edit button's tag, the text box and both buttons into the given state.
+		/// </summary>
+		private void SetEditing(bool isEditing)
+		{
+			BttnEditPostData data = (BttnEditPostData)bttnEditPost.Tag;
+			data.isUsingSave = isEditing;
+			ctrlRTB.ReadOnly = !isEditing;
+			bttnCancelEdit.Visible = isEditing;
+			bttnEditPost.Text = LanguageHelper.GetResource(isEditing ? "&Save" : "&Edit");
 		}
 
 		private void InitializeComponent()
@@ -109,6 +181,7 @@
 			ctrlTxtDate = new Label();
 			ctrlRTB = new CtrlRichTextbox();
 			bttnEditPost = new CtrlStyledButton();
+			bttnCancelEdit = new CtrlStyledButton();
 			SuspendLayout();
 			// 
 			// ctrlTxtAuthor
@@ -141,6 +214,13 @@
 			bttnEditPost.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			bttnEditPost.Click += new EventHandler(bttnEditPost_Click);
 			// 
+			// bttnCancelEdit
+			// 
+			ScreenStyle.Button(bttnCancelEdit, "bttnCancelEdit", "&Cancel", new Point(394, 92));
+			bttnCancelEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			bttnCancelEdit.Visible = false;
+			bttnCancelEdit.Click += new EventHandler(bttnCancelEdit_Click);
+			// 
 			// CtrlForumViewThreadMessage
 			// 
 			BackColor = Color.White;
@@ -149,6 +229,7 @@
 			Controls.Add(ctrlTxtDate);
 			Controls.Add(ctrlRTB);
 			Controls.Add(bttnEditPost);
+			Controls.Add(bttnCancelEdit);
 			Name = "CtrlForumViewThreadMessage";
 			Size = new Size(560, 100);
 			ResumeLayout(false);
